With two fingers down during play, lifting a finger often releases the wrong button. The second finger presses right, but lifting it releases left and leaves right held. With three or more fingers down, lifting the finger that pressed left leaves left held with no finger on it, and a later lift can release a button that a remaining finger still holds. Buttons can then stay pressed or drop out during play.

Each contact should release exactly the button it pressed, and only once no other contact holds that button. A new press should take a button that is free. Left-only behaviour outside play and the full reset when the last finger lifts should stay as they are.

Right now the handler knows nothing about which contact pressed which button. The only button state it keeps, besides the published `left` and `right`, is `isLeft`. That field says which button the next press goes to. The `CurrentButton` setter writes `left` or `right` depending on `isLeft`, and flips `isLeft` after a press but not after a release. The release path in `PointerHandler` reuses that setter when two contacts are down. Its own comment says it "clears the button the next press would use". That is a guess about which finger lifted, and the guess is only right when the first finger lifts first.

Take the plain two-finger case in play. Finger A goes down: `isLeft` is true, so `left` becomes Pressed and `isLeft` flips to false. Finger B goes down: `right` becomes Pressed and `isLeft` flips back to true. If A lifts, the count is 2, the setter runs with Released and `isLeft` true, and `left` is released. That is correct. If B lifts instead, the same thing happens: `left` is released while A is still on the screen, and `right` stays Pressed with nobody holding it. The game sees the wrong key go up, and it keeps seeing a key that should be up.

The three-finger case is worse. The guard `currentTouchButtons.Count < 2` stops a third contact from pressing anything. Separately, the `Count <= 2` test on lift means that lifting any finger while three are down changes no button at all. Say A holds left, B holds right and C holds nothing. If A lifts, `left` stays Pressed although no finger is pressing it. If B lifts next, two contacts are counted, `isLeft` is true, and `left` is released, while `right`, which B pressed, stays Pressed until C lifts. Each state is reached by an ordinary sequence of taps.

The root cause is that button ownership is implied by press order and a single toggle, when it really belongs to each contact. I want to record, per contact ID, which button that contact pressed. Contacts that pressed nothing get no entry. A dictionary from contact ID to a bool for "holds left" fits well next to `TouchDownPositions`, which is already keyed the same way. A lift then looks up that contact's own button. It releases the button only if no other contact still holds it. This matters outside play, where every press goes to left and two fingers can both hold left.

I considered keeping the toggle and trying to infer the lifted finger's button from its position in `currentTouchButtons`. That works for two fingers if the first contact is always left. It breaks once a finger lifts and a new one comes down, because the new one can take either button. It also breaks when the mode changes mid-touch and `AlwaysLeft` starts to apply. Explicit ownership is the only version that stays correct after arbitrary press and lift orders, so I replace the `CurrentButton` setter. Only this class can reach it. In its place I add a press routine and a release routine that both take the contact ID.

The press routine keeps the existing preference. The preferred button is `isLeft || AlwaysLeft`. Outside play that is always left, and the contact records left even if left is already down. That matches today's behaviour, where every tap in menus or while paused presses left. In play, if another contact already holds the preferred button, the press takes the other one. If both are held, the contact is tracked and can still steer the cursor, but it presses nothing. That replaces the fixed "third finger never presses" rule with "a finger presses when a button is free". After a press, `isLeft` becomes the opposite of the button just taken. When the preferred button was used, this is the same flip as before. In the `AlwaysLeft` case it leaves `isLeft` false, exactly as `isLeft |= AlwaysLeft` followed by `isLeft = !isLeft` did. Releases still do not touch `isLeft`.

The release routine returns at once for a contact with no entry, so a button-less finger lifting changes nothing. Otherwise it removes the entry. It clears `left` or `right` only when no remaining entry holds the same button. Checking with `ContainsValue` on a dictionary that never holds more than a handful of contacts is cheap and keeps the rule in one place.

The last-finger reset stays. When the final contact lifts, both buttons go to Released and `isLeft` returns to true. The new map is cleared too, so a stray entry cannot survive into the next touch. I reorder the lift branch so the contact is removed from `currentTouchButtons` and `TouchDownPositions` first. Then an empty list means "that was the last finger", and any other case goes through the per-contact release. The test is the same as the old `Count == 1` check made before removal. The hand-over of `currentTouchID` to the newest remaining contact below it is untouched.

Take the failing sequence again, with the new lines, in play. A goes down and takes left; `isLeft` becomes false. B goes down, prefers right, finds it free, takes it; `isLeft` becomes true. B lifts: its entry says right, no one else holds right, so `right` is released and `left` stays Pressed for A. Before, that lift released `left` and left `right` stuck. Then C goes down. It prefers left, which A holds, so it takes right, and `isLeft` becomes true.

Now the three-finger case. A holds left and B holds right. C arrives, finds both held, and presses nothing. A lifts: left is released because no one else holds left. Before, `left` stayed Pressed here. B lifts: right is released and C is left steering with no button, which is consistent. C lifts: its list is now empty, so the full reset runs.

Mixed modes also behave sensibly. If A holds left in play and the game pauses, a new finger B records left as well. When B lifts, `left` stays Pressed because A still holds it, just as it would today. When A lifts last, the full reset runs.

Nothing outside the class changes shape. `Left`, `Right`, `Position`, `IntermediatePositions`, `TouchDownPositions` and `IsActive` keep their types and meaning. The header comment and the field comments that describe plain alternation need rewording to describe per-contact buttons. The comments in the down branch and lift branch that state the old count-based rules have to go, because those rules no longer hold.

A test should drive `PointerHandler` with synthetic down and up events and check `Left` and `Right` after each step. It should cover the two-finger lift in both orders, the three-finger sequence above, a press after a partial lift landing on the free button, and two fingers outside play keeping left pressed until both are up. It should also check that the last lift always ends with both buttons Released and the next tap on left.

@@ -2,7 +2,8 @@
  * Turns raw pointer events on the game window into a cursor position, a per-frame list of
  * in-between positions and left/right button states. Initialize subscribes PointerHandler and
  * Dispose removes it. PointerHandler maps each contact into viewport pixels, tracks which contact
- * IDs are down and which one drives the cursor, and alternates buttons on new presses. UpdateInput
+ * IDs are down and which one drives the cursor, and gives each new press a free button (alternating
+ * between left and right) that is released again when that same contact lifts. UpdateInput
  * must run once per frame to publish the positions buffered since the last call. IsActive reports
  * touch while a contact is down and for one further query after the last lifts.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private List<int> currentTouchButtons = new List<int>();
         /// <summary>
+        /// Keyed by contact ID; true when the contact holds the left button, false for the right.
+        /// Contacts that pressed no button have no entry.
+        /// </summary>
+        private Dictionary<int, bool> contactButtons = new Dictionary<int, bool>();
+        /// <summary>
         /// Contact that moves the cursor; -1 means none, which IsActive treats as no touch.
         /// </summary>
         private int currentTouchID = -1;
@@ -49,7 +55,7 @@
         private System.Drawing.Point position;
 
         /// <summary>
-        /// Button the next press goes to; flipped after every press.
+        /// Button the next press prefers; set to the other button after every press that takes one.
         /// </summary>
         private bool isLeft = true;
         private Microsoft.Xna.Framework.Input.ButtonState left;
@@ -103,25 +109,59 @@
             }
         }
 
-        private Microsoft.Xna.Framework.Input.ButtonState CurrentButton
-        {
-            set
-            {
-                // Outside play the press is forced left, so every tap there presses left. In play,
-                // first finger presses left and flips to right, second presses right and flips
-                // back.
-                if (value == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-                    isLeft |= AlwaysLeft;
-
-                if (isLeft)
-                    left = value;
-                else
-                    right = value;
-
-                // Releases don't flip, so a release clears the button the next press would use.
-                if (value == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
-                    isLeft = !isLeft;
-            }
+        /// <summary>
+        /// Gives a new contact a button and records which one it holds. Outside play every press
+        /// goes to left. In play the press goes to the preferred button, or to the other one when
+        /// another contact already holds the preferred one; with both held the contact presses
+        /// nothing.
+        /// </summary>
+        private void PressButton(int id)
+        {
+            bool useLeft = isLeft || AlwaysLeft;
+
+            if (!AlwaysLeft && ButtonHeld(useLeft))
+            {
+                if (ButtonHeld(!useLeft))
+                    return;
+
+                useLeft = !useLeft;
+            }
+
+            contactButtons[id] = useLeft;
+
+            if (useLeft)
+                left = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+            else
+                right = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+
+            // The next press prefers the button this one did not take.
+            isLeft = !useLeft;
+        }
+
+        /// <summary>
+        /// Releases the button the contact pressed, unless another contact still holds the same
+        /// button. A contact that pressed nothing changes no button state.
+        /// </summary>
+        private void ReleaseButton(int id)
+        {
+            bool heldLeft;
+            if (!contactButtons.TryGetValue(id, out heldLeft))
+                return;
+
+            contactButtons.Remove(id);
+
+            if (ButtonHeld(heldLeft))
+                return;
+
+            if (heldLeft)
+                left = Microsoft.Xna.Framework.Input.ButtonState.Released;
+            else
+                right = Microsoft.Xna.Framework.Input.ButtonState.Released;
+        }
+
+        private bool ButtonHeld(bool isLeftButton)
+        {
+            return contactButtons.ContainsValue(isLeftButton);
         }
         
         private void PointerHandler(RawPointerInput data)
@@ -138,8 +178,9 @@
             Microsoft.Xna.Framework.Vector2 cursorPos = new Microsoft.Xna.Framework.Vector2(screenOffset.X, screenOffset.Y);
             if ((data.Flags & TouchFlag.DOWN) > 0 && !currentTouchButtons.Contains(data.ID))
             {
-                // A third or later finger is tracked and can steer, but presses no button.
-                if (currentTouchButtons.Count < 2) CurrentButton = Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+                // A finger that finds both buttons held is tracked and can steer, but presses no
+                // button.
+                PressButton(data.ID);
 
                 currentTouchID = data.ID;
                 currentTouchButtons.Add(data.ID);
@@ -158,25 +199,24 @@
             {
                 if (currentTouchButtons.Contains(data.ID))
                 {
-                    // With more than two contacts down, lifting one leaves button states
-                    // unchanged.
-                    if (currentTouchButtons.Count <= 2)
-                    {
-
-                        if (currentTouchButtons.Count == 1)
-                        {
-                            // Last finger up: both buttons released and the next tap starts on
-                            // left again.
-                            left = Microsoft.Xna.Framework.Input.ButtonState.Released;
-                            right = Microsoft.Xna.Framework.Input.ButtonState.Released;
-                            isLeft = true;
-                        }
-                        else
-                            CurrentButton = Microsoft.Xna.Framework.Input.ButtonState.Released;
-                    }
-
                     currentTouchButtons.Remove(data.ID);
                     TouchDownPositions.Remove(data.ID);
+
+                    if (currentTouchButtons.Count == 0)
+                    {
+                        // Last finger up: both buttons released and the next tap starts on
+                        // left again.
+                        contactButtons.Clear();
+                        left = Microsoft.Xna.Framework.Input.ButtonState.Released;
+                        right = Microsoft.Xna.Framework.Input.ButtonState.Released;
+                        isLeft = true;
+                    }
+                    else
+                    {
+                        // Only the button this contact pressed is released, and only once no
+                        // other contact holds it.
+                        ReleaseButton(data.ID);
+                    }
                 }
 
                 // Cursor passes to the most recently pressed remaining contact, or -1 when none
